In scene 25, pulling the lever starts the lever and the bridge moving at the same moment, with the falling sound on top. The scene then snaps to its final look as soon as the opened lever finishes, even if the bridge is still falling. The lever should turn first. Only when it has come to rest should the bridge fall, with its sound, and the way to ww31 and player input should open only once the bridge has settled. A scene refresh midway must not cut the sequence short. Progress is still saved at the pull, and saved data stays unchanged.

Pulling the lever with the remen in place currently does everything in one go. The code makes richagOtkrit and mostOtkriti transparent and active, then calls StartCalculate on mostZakriti, mostOtkriti, richagZakrit and richagOtkrit in a row and plays padaet_most straight after. Nothing ties the bridge to the lever, so the player hears and sees the bridge go at the same instant the lever starts to move.

The end of the sequence is the more concrete fault. Only richagOtkrit gets a callBack, and that callback is AfterMostOtkrivat, which calls UpdateSceneObjectStates and clears isCustomOperation. Despite its name, AfterMostOtkrivat says nothing about the bridge being finished. It says that one of the two lever animations is finished.

Suppose the lever animations take 10 steps and the bridge ones take 40. Under the present lines the callback arrives at step 10, the refresh hides mostZakriti and activates goto31Collider, and the bridge has done a quarter of its movement. The player can head for ww31 over a bridge that is still coming down. If the durations happen to be equal the fault is masked, but then the scene only works because of how the numbers are set on the objects.

The smallest fix would be to move the callback from richagOtkrit to mostOtkriti. That helps when the bridge is the slowest part, but it is the same guess in another place: it breaks if mostZakriti or the lever takes longer. It also leaves the lever and the bridge moving together, and cause and effect is what this moment of the game is meant to show.

A timer between the two movements is another option, and I reject it for a similar reason. It would need a delay kept in step with the animation settings by hand. The callBack member already reports when an animation ends, so I prefer to build the order on that.

So I split the opening into two stages, held in a small private enum: Richag for the lever, Most for the bridge, None when nothing is opening. Each stage has the same shape, a closed object and an opened one animating together, so one method, StartStageAnims, starts either. It sets the opened object to alpha 0 and activates it, sets a counter to 2, gives both objects the same callback and starts both. AfterStageAnim counts down and moves on only when both have reported.

With the same 10 and 40 steps, the lever now finishes at step 10, StartMostStage settles the lever objects, plays padaet_most and starts the bridge, and the final refresh comes at about step 50. If richagZakrit needs 15 steps while richagOtkrit needs 10, the first callback takes the counter from 2 to 1 and nothing else happens; the bridge starts at 15. The whole sequence becomes longer than before, which is the intended visible effect.

The order of statements matters in case StartCalculate ever reports the end immediately, for example with zero steps. The counter and both callbacks are set before either animation starts, so an early report from the first object cannot be lost or taken for the end of the stage. For the same reason the sound is played before the bridge animations start, so it cannot come after the final refresh.

Waiting on all participants brings one new risk. UpdateSceneObjectStates is public, and today it applies the open state to the lever and the bridge whenever _isMostOtkriti is true. If something calls it midway, it hides richagZakrit and mostZakriti. Under the old scheme that only spoils the picture, because richagOtkrit stays active and can still report. Under the new one a hidden object would probably never report, and the sequence would hang.

To prevent that, the refresh leaves alone whatever is still moving. The lever objects are refreshed in every stage but Richag, and the bridge objects together with goto31Collider only in None. That requires the combined if and else to become two methods, UpdateRichagObjects and UpdateMostObjects. The split pays off twice, since StartMostStage also uses the first one to put the lever in its final state before the bridge goes.

AfterMostOtkrivat has to set the stage back to None before it calls UpdateSceneObjectStates. In the other order the refresh would skip the bridge, leaving mostZakriti active and goto31Collider off. Clearing isCustomOperation stays the last step, so input, which is probably blocked from the click onwards, now stays blocked until the bridge has settled. The scene's hint manager asks IsAllowOperation before it acts, so hints probably wait for that longer span too.

Saving does not change. SaveSceneStates and the OpenMapLevel call for ww31 and ww34 still run before the first animation, so a player who leaves during the fall should come back to an open bridge. The stage and the counter are deliberately kept out of the saved state: a freshly loaded scene starts in None and shows whatever _isMostOtkriti says. Because the flag now runs ahead of the picture for longer, its comment should say so, and the description at the top should describe the two steps.

One thing still needs checking in the scene itself: all four objects must really finish and call callBack. Today only richagOtkrit is relied on here. An object set to loop, or one that switches itself off before reporting, would leave the sequence waiting. I also assume that nothing else assigns callBack on the other three, since the new code takes that slot over.

The existing scene tests already look at goto31Collider both inactive and active. For this behaviour a test should finish the lever animations one at a time and assert that mostOtkriti stays inactive until both are done. It should then finish one bridge animation and assert that goto31Collider is still off, and finish the other and assert that it is on. A further case should call UpdateSceneObjectStates during each stage and check that the moving pair stays active and the sequence still reaches its end.

@@ -2,10 +2,11 @@
  * Keeps two saved flags for this scene, _isMostOtkriti and _isRemenNameste, and shows or hides
  * each paired object set to match them. It also reads a HOG-active flag for case 10 from
  * GSManager. Dropping the item "P_B25Remen" sets _isRemenNameste and plays the remen animation.
- * After that, ClickRichag sets _isMostOtkriti, opens map levels "ww31" and "ww34", and runs four
- * animations. Each state change is saved before its animation starts. UpdateSceneObjectStates runs
- * again in the animation callbacks so the final objects match the flags. The flags are saved again
- * in OnDestroy.
+ * After that, ClickRichag sets _isMostOtkriti, opens map levels "ww31" and "ww34", and opens the
+ * bridge in two stages: first the lever turns, then the bridge falls. A stage ends when both of its
+ * animations have finished. Each state change is saved before its animation starts.
+ * UpdateSceneObjectStates runs again when an animation sequence ends so the final objects match the
+ * flags. The flags are saved again in OnDestroy.
  */
 using UnityEngine;
 
@@ -17,12 +18,31 @@
     public GameObject richagCollider;
     /// <summary>
     /// Persisted flag. It becomes true only in ClickRichag, and only after _isRemenNameste is
-    /// already true.
+    /// already true. It is set when the lever is pulled, so it is true before the bridge has
+    /// finished falling; _mostStage tells what is still moving.
     /// </summary>
     private bool _isMostOtkriti;
     public RotateMoveStepByStep mostOtkriti;
 
     public RotateMoveStepByStep mostZakriti;
+
+    /// <summary>
+    /// Stages of opening the bridge, in the order they play.
+    /// </summary>
+    private enum MostStage
+    {
+        None,
+        Richag,
+        Most
+    }
+    /// <summary>
+    /// Not saved with the scene state; a loaded scene always starts with nothing moving.
+    /// </summary>
+    private MostStage _mostStage = MostStage.None;
+    /// <summary>
+    /// Animations of the current stage that have not finished yet.
+    /// </summary>
+    private int _stageAnimsLeft;
 
     public RotateMoveStepByStep remen;
     public GameObject remenDragHandler;
@@ -110,30 +130,15 @@
             remenDragHandler.SetActive(true);
         }
 
-        if (_isMostOtkriti)
-        {
-            richagOtkrit.gameObject.SetActive(true);
-            richagZakrit.gameObject.SetActive(false);
-            // The lever collider is switched off once the state is open, so ClickRichag cannot be
-            // reached from it again.
-            richagCollider.SetActive(false);
-
-            mostOtkriti.gameObject.SetActive(true);
-            mostZakriti.gameObject.SetActive(false);
-
-            // The way to ww31 only becomes clickable in the open state.
-            goto31Collider.SetActive(true);
-        }
-        else
-        {
-            richagOtkrit.gameObject.SetActive(false);
-            richagZakrit.gameObject.SetActive(true);
-            richagCollider.SetActive(true);
-
-            mostOtkriti.gameObject.SetActive(false);
-            mostZakriti.gameObject.SetActive(true);
-
-            goto31Collider.SetActive(false);
+        // Objects that are still moving, or still waiting for their stage, are left alone: hiding
+        // one of them could keep its animation from reporting the end.
+        if (_mostStage != MostStage.Richag)
+        {
+            UpdateRichagObjects();
+        }
+        if (_mostStage == MostStage.None)
+        {
+            UpdateMostObjects();
         }
 
         if (isHogActive)
@@ -147,6 +152,24 @@
             hogParticles.SetActive(false);
         }
     }
+
+    private void UpdateRichagObjects()
+    {
+        richagOtkrit.gameObject.SetActive(_isMostOtkriti);
+        richagZakrit.gameObject.SetActive(!_isMostOtkriti);
+        // The lever collider is switched off once the state is open, so ClickRichag cannot be
+        // reached from it again.
+        richagCollider.SetActive(!_isMostOtkriti);
+    }
+
+    private void UpdateMostObjects()
+    {
+        mostOtkriti.gameObject.SetActive(_isMostOtkriti);
+        mostZakriti.gameObject.SetActive(!_isMostOtkriti);
+        // The way to ww31 only becomes clickable in the open state.
+        goto31Collider.SetActive(_isMostOtkriti);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -242,22 +265,9 @@
             SaveSceneStates();
             hudManager.OpenMapLevel(new string[] { "ww31","ww34"});
 
-            richagOtkrit.transform.SetAlpha(0);
-            richagOtkrit.gameObject.SetActive(true);
-
-            mostOtkriti.transform.SetAlpha(0);
-            mostOtkriti.gameObject.SetActive(true);
-
-            // All four animations start together. Only richagOtkrit has a callback, so
-            // AfterMostOtkrivat runs when that one finishes.
-            mostZakriti.StartCalculate();
-
-            mostOtkriti.StartCalculate();
-            richagZakrit.StartCalculate();
-            richagOtkrit.callBack = AfterMostOtkrivat;
-            richagOtkrit.StartCalculate();
-
-            audio.PlayOneShot(padaet_most);
+            // Only the lever moves now; the bridge follows when the lever has come to rest.
+            _mostStage = MostStage.Richag;
+            StartStageAnims(richagZakrit, richagOtkrit);
         }
         else
         {
@@ -265,10 +275,50 @@
         }
     }
 
+    private void StartStageAnims(RotateMoveStepByStep zakrit, RotateMoveStepByStep otkrit)
+    {
+        otkrit.transform.SetAlpha(0);
+        otkrit.gameObject.SetActive(true);
+
+        // The counter and both callbacks are set before either animation starts, so an early end
+        // of the first one is not taken for the end of the stage.
+        _stageAnimsLeft = 2;
+        zakrit.callBack = AfterStageAnim;
+        otkrit.callBack = AfterStageAnim;
+        zakrit.StartCalculate();
+        otkrit.StartCalculate();
+    }
+
+    private void AfterStageAnim()
+    {
+        _stageAnimsLeft--;
+        if (_stageAnimsLeft > 0) return;
+
+        if (_mostStage == MostStage.Richag)
+        {
+            StartMostStage();
+        }
+        else
+        {
+            AfterMostOtkrivat();
+        }
+    }
+
+    private void StartMostStage()
+    {
+        _mostStage = MostStage.Most;
+        // The lever has finished, so its objects can take their final state already.
+        UpdateRichagObjects();
+
+        audio.PlayOneShot(padaet_most);
+        StartStageAnims(mostZakriti, mostOtkriti);
+    }
+
     private void AfterMostOtkrivat()
     {
-        // Switches to the open set: richagZakrit, mostZakriti and richagCollider are hidden and
-        // goto31Collider is shown.
+        // Reset first, otherwise UpdateSceneObjectStates would skip the bridge objects.
+        _mostStage = MostStage.None;
+        // Switches the bridge to the open set: mostZakriti is hidden and goto31Collider is shown.
         UpdateSceneObjectStates();
         isCustomOperation = false;
     }
